In the tow profile view, wheel zoom and middle-button drag have no limits. Zooming out keeps widening the span on both axes, and a drag can push the centre so far that no data remains in the panel, leaving an empty view and no hint of which way to go back. The owner of the view should be able to state the data range for each axis separately, so that zooming out stops at that range and neither zoom nor drag moves the view beyond it. An owner that states no range must see exactly today's behaviour.

Both gestures write straight into the public centre and span. The wheel multiplies iwidth and iheight by a coefficient and shifts the centre so that the data point under the cursor stays put. The drag subtracts the pixel distance times the per-pixel scale from icenter and jcenter. Nothing compares the result with anything, because the class has no idea where the data begins or ends. That missing knowledge is the cause, so the first thing I need is a place to keep a range for each axis.

I store four private values, imin, imax, jmin and jmax, which start at negative and positive infinity. Infinity is a better "not set" mark than a flag or a nullable, because the arithmetic then does the right thing by itself: an infinite range is never narrower than a finite span, and clamping a finite centre between two infinities returns that centre unchanged. It also gives half-open ranges for free, for example a depth axis that may not go above zero but has no lower end.

The ranges are set per axis, through setIBounds and setJBounds, with clearBounds to drop both. A single call with four numbers would be shorter, but the two axes are already treated separately here: holding Shift zooms only the vertical one. An owner may well want to hold depth and leave the along-track axis free. The setters put their two arguments in order, so a caller whose axis runs the other way does not end up with a negative range.

The setters deliberately leave the current view alone. The centre and span are public fields that the owner assigns directly, and TowDisplay does so with iwidth from its box. If a setter corrected the view at once, the result would depend on whether the range or the span was assigned first. I prefer that the range governs only the two gestures, and I say so in the comments, so an owner that wants a particular starting view still gets exactly the one it assigns.

For the zoom I limit the coefficient and not the span afterwards. The same coefficient scales both the span and the distance from the cursor to the centre, so capping it once keeps those two consistent. The cap matters only for zooming out. If the span is already wider than the range, because the owner set it so, dividing the range by the span would give a value below one and a zoom-out gesture would zoom in. Taking the maximum with one avoids that: the gesture then simply leaves the span alone.

Capping the span is not enough, since a view narrower than the range can still stick out at one side. So the centre passes through a second helper, which keeps half a span of distance from each end. When the range is no wider than the span there is no room to move, and the helper puts the centre in the middle of the range. That branch also spares me from a clamp whose lower limit exceeds its upper one.

Take a horizontal range from 0 to 1000, icenter 500, iwidth 950 and the cursor at i = 600, with a coefficient of 1.1. Today the centre becomes 490 and the width 1045, so the span runs from -32.5 to 1012.5. With the range in force 1045 exceeds 1000, the coefficient drops to about 1.0526, the width becomes 1000 and the centre settles at 500. Another notch outward leaves both as they are, apart from floating-point rounding.

The push-back without a cap shows with icenter 210, iwidth 400 and the cursor at i = 400. Today the centre goes to 191 and the width to 440, which puts the left edge at -29. With the range the width still becomes 440, since that fits, but the centre is held at 220 and the view covers 0 to 440. The point under the cursor shifts here, which is unavoidable if the edge is to hold. The existing comment promises a fixed point, so it has to gain that exception, and the remark that the vertical axis always zooms must mention its range as well.

The drag needs only the centre helper. With a scale of 1 unit per pixel, icenter 500 and iwidth 1000, moving the mouse 300 pixels to the right gives icenter 200 today and a span from -300 to 700. With the same 0 to 1000 range the centre stays at 500. The last mouse position is still recorded on every move, so when the user reverses direction at an edge the view follows at once and does not first have to use up the overshoot.

There is one small inaccuracy I accept. The init method divides the span by the pixel count minus one, so the area the panel covers is one pixel wider than iwidth, and at the limit about half a pixel lies beyond each end. Using the panel size in the helpers would remove that, but it would tie them to a scale that is refreshed only when init runs, whereas the span is changed by the wheel itself. Half a pixel is not worth that dependency.

The existing owner passes the same arguments to mousewheel and mousemove as before, and no signature changes. Without a range the zoom coefficient comes back untouched and the centre is the same expression as today, so results match. Both gestures also keep asking the owner to redraw, even when the view is pinned and nothing has moved. Math needs the System namespace, which becomes an extra using at the top.

Tests should first pin the unbounded case: the comment's own example, centre 10 with the cursor at 12 and coefficient 1.1, must still give 9.8. Then I want the two zoom cases above, the pinned drag, a half-open range, reversed arguments to a setter, and a span of 1200 over a range of 1000, where zooming out must keep 1200 and place the centre in the middle. A last case should bound one axis only and check that the other still moves freely.

@@ -2,8 +2,10 @@
  * Maps between panel pixels (x, y) and data coordinates (i, j) around a centre and span. The owner
  * sets these, and wheel zoom and middle-button drag change them. init must run with the panel size
  * before any mapping, because it derives the per-pixel scales. j grows with screen y, so larger
- * depths are drawn lower.
+ * depths are drawn lower. Optional bounds for each axis keep zoom and drag inside a data range;
+ * values that the owner assigns directly are not checked against them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NaviModel.TowProfileView
@@ -17,6 +19,10 @@
 		private double i_per_x, j_per_y;
 		private double xcenter, ycenter;
 		private int lastx, lasty;
+
+		// Data range that zoom and drag may show. An infinite end is open.
+		private double imin = double.NegativeInfinity, imax = double.PositiveInfinity;
+		private double jmin = double.NegativeInfinity, jmax = double.PositiveInfinity;
 
 		private double w_px, h_px;
 		private Owner owner;
@@ -43,6 +49,24 @@
 		}
 
 
+		// Limits horizontal zoom and drag to the range between a and b, given in either order. Pass an
+		// infinity to leave one end open. The current view stays as it is until the next zoom or drag.
+		public void setIBounds(double a, double b) {
+			this.imin = Math.Min(a, b);
+			this.imax = Math.Max(a, b);
+		}
+
+		// The same as setIBounds, for the vertical axis.
+		public void setJBounds(double a, double b) {
+			this.jmin = Math.Min(a, b);
+			this.jmax = Math.Max(a, b);
+		}
+
+		public void clearBounds() {
+			this.setIBounds(double.NegativeInfinity, double.PositiveInfinity);
+			this.setJBounds(double.NegativeInfinity, double.PositiveInfinity);
+		}
+
 		internal void init(int w, int h) {
 			this.w_px = w;
 			this.h_px = h;
@@ -64,13 +88,16 @@
 				var i = this.x2i(e.X);
 				// Keeps the data point under the cursor fixed. Example: icenter 10 with the cursor
 				// at i = 12 and coef 1.1 gives icenter 9.8, and the width grows 10%.
-				this.icenter = (this.icenter - i) * coef + i;
-				this.iwidth *= coef;
+				// Only when the bounds push the view back does the point move.
+				double icoef = limitZoom(coef, this.iwidth, this.imin, this.imax);
+				this.iwidth *= icoef;
+				this.icenter = limitCenter((this.icenter - i) * icoef + i, this.iwidth, this.imin, this.imax);
 			}
 			var j = this.y2j(e.Y);
-			// The vertical axis always zooms; Shift only skips the horizontal one.
-			this.jcenter = (this.jcenter - j) * coef + j;
-			this.iheight *= coef;
+			// Shift only skips the horizontal axis; the vertical one zooms either way, within its bounds.
+			double jcoef = limitZoom(coef, this.iheight, this.jmin, this.jmax);
+			this.iheight *= jcoef;
+			this.jcenter = limitCenter((this.jcenter - j) * jcoef + j, this.iheight, this.jmin, this.jmax);
 			owner.invalidate();
 		}
 
@@ -88,6 +115,24 @@
 			return (j - this.jcenter) / this.j_per_y + this.ycenter;
 		}
 
+		// Reduces a zoom-out coefficient so that the span does not outgrow the range. A span that is
+		// already wider than the range is kept, so zooming out never turns into zooming in.
+		private static double limitZoom(double coef, double span, double min, double max) {
+			if (coef <= 1 || span * coef <= max - min) {
+				return coef;
+			}
+			return Math.Max(1, (max - min) / span);
+		}
+
+		// Moves the centre so that the span lies inside the range, or to the middle of the range when
+		// the span fills it. Example: centre 191 and span 440 in the range 0 to 1000 give 220.
+		private static double limitCenter(double center, double span, double min, double max) {
+			if (max - min <= span) {
+				return (min + max) * 0.5d;
+			}
+			return Math.Max(min + span * 0.5d, Math.Min(max - span * 0.5d, center));
+		}
+
 		public void mousemove(int x, int y, bool dragbuttondown) {
 			if (dragbuttondown) {
 				// int.MinValue marks that no drag is in progress, so the first move of a drag only
@@ -95,8 +140,8 @@
 				if (lastx != int.MinValue) {
 					int dx = x - lastx;
 					int dy = y - lasty;
-					this.icenter -= dx * this.i_per_x;
-					this.jcenter -= dy * this.j_per_y;
+					this.icenter = limitCenter(this.icenter - dx * this.i_per_x, this.iwidth, this.imin, this.imax);
+					this.jcenter = limitCenter(this.jcenter - dy * this.j_per_y, this.iheight, this.jmin, this.jmax);
 					owner.invalidate();
 				}
 				lastx = x;
